Cloning along a stroke can copy its own output. Each stamp reads the source area from the live image, and earlier stamps of the same stroke may already have painted there. When the source point trails the brush by less than the brush size, already-cloned pixels get cloned again. The result is a smeared, repeating pattern instead of a clean copy of the original.

Please add an opt-in mode that samples from the image as it was when the current stroke began. The default must keep today's behaviour, and undo/redo must keep working as before.

Today `ApplyStamp` works like this. It clips the brush square against the image for both the source and the target. It copies the affected rows of the live back buffer into `sourcePixels`, starting at row `sy`. Then it blends the blue, green and red channels of that copy into the target through the circular mask. The row copy is there so that a single stamp never reads pixels it has just written itself, and within one stamp that works.

Across a stroke there is no such protection. The editor calls `ApplyStamp` once per pointer position. Before each call it moves `SourcePoint` along with the cursor, keeping a fixed offset. Every stamp therefore samples the live image as the previous stamps left it. If the offset between source and target is smaller than the brush, the source square of a later stamp overlaps the target square of an earlier one. Pixels that were cloned a moment ago are then cloned again, shifted by the offset. Painters know this as the repeating or smearing artefact, and the only way around it now is to keep the offset larger than the brush.

A concrete case uses `BrushSize` 50 and `Hardness` 50. That gives `half` 25, a mask radius of 25 and an inner radius of 12.5. The first stamp has source (100,100) and target (120,100), so `sx` is 75 and `tx` is 95. Target pixel x=100 sits in mask column 5 of row 25, which is 20 pixels from the centre. Its alpha is 1 − (20 − 12.5)/12.5 = 0.4, stored as byte 102, so x=100 becomes a 40 % blend toward the original pixel at x=80. The next stamp has source (110,100) and target (130,100), so `sx` is 85 and `tx` is 105. Its target pixel x=120 reads source x=100, which is the value the first stamp just blended. The original content at x=100 has partly vanished from the clone.

What I want is a boolean, `SampleFromStrokeStart`, that defaults to false. When it is set, stamps read their source pixels from the image state at the beginning of the stroke. With the default, every path behaves exactly as now, so the slider and mouse handlers in the editor need no change.

The natural "stroke start" already exists. `PushUndo` takes a full snapshot of the back buffer right before the editor starts modifying pixels, probably on pointer down, and pushes it onto `undoStack`. That array is exactly the pre-stroke image. I reuse it by keeping a reference in `strokeSnapshot` at the moment it is pushed.

This costs no second full-image copy. It should be safe because the undo entries are probably only ever read back when restoring, never written into. I also record the image the snapshot came from in `strokeSnapshotImage`.

I considered reading `undoStack.Peek()` directly inside `ApplyStamp` and rejected it. After an `Undo` or `Redo` the top of the stack is no longer the state the current stroke began from. Sampling would also be tied to how the history is laid out.

I also rejected taking a separate snapshot in `ApplyStamp` on the first stamp of a stroke. The tool has no notion of "first stamp" apart from `PushUndo`, and it would double the memory for nothing.

The snapshot can go stale in three ways. First, the editor can assign a different bitmap to `WorkingImage`. So before using the snapshot, a small helper `HasStrokeSnapshotFor` checks three things: the snapshot is non-null, it belongs to this exact bitmap by reference, and its length still equals `stride * PixelHeight`. If any of these fails, the stamp quietly falls back to the live copy, which is the current behaviour and never worse than today.

Second, `Undo` and `Redo` replace the pixels wholesale, so after either one the stored stroke start no longer describes anything meaningful. Both now call a new public `EndStroke` right after restoring, and it drops the reference. The next `PushUndo` establishes a fresh stroke start.

Third, a caller may want to release the reference without touching history, for example on pointer up. `EndStroke` is public so it can do that, but nothing requires it. Without it, the snapshot simply stays alive until the next `PushUndo` overwrites it, and it is held in the undo stack anyway.

The indexing needs one adjustment. The live copy starts at row `sy`, so the current offset `y * stride + fx * 4` is relative to that row. The snapshot covers the whole image, so the same pixel sits `sy * stride` bytes further in. I introduce `sourceBase`, which is `sy * stride` for the snapshot and 0 for the live copy, and add it to `s`. The blending loop, the mask lookup and the dirty rectangle stay as they are.

Bounds hold in both branches. After clipping, `sy + maxCopyH` is at most `imgH` and `fx` stays below `imgW`. So the snapshot index `(sy + y) * stride + fx * 4 + 2` never goes past `stride * imgH`, which the length check guarantees is the snapshot size. The live branch computes exactly what it does today.

Some edge cases remain. If `SampleFromStrokeStart` is turned on but no `PushUndo` has happened since the last undo or redo, the stamps use live sampling until the next stroke begins. Toggling the flag in the middle of a stroke just switches the source from the next stamp on. The alpha channel is neither read nor written in either mode, same as before. `CanUndo` and `CanRedo` are unaffected because no entry is added or removed.

With the new mode on, the second stamp of the example reads x=100 from the pre-stroke snapshot. It gets the original pixel instead of the value already blended 40 % toward x=80. The clone then reproduces the source region faithfully even though the 20-pixel offset is smaller than the 50-pixel brush. With the flag off, both stamps produce exactly the bytes they produce today.

A test should pin this down on a small BGRA bitmap with a distinctive horizontal gradient. With the flag off, two overlapping stamps like the ones above must give the same bytes as the current implementation. With the flag on, every target pixel should equal a blend of its previous value with the pre-stroke source pixel. A further check: after `Undo`, or after assigning a different bitmap, stamping with the flag on must behave like live sampling rather than read from the old snapshot.

@@ -11,6 +11,10 @@
         public double BrushSize { get; set; } = 50;
         public double Hardness { get; set; } = 50;
         public Point? SourcePoint { get; set; }
+
+        // Брать исходные пиксели из состояния изображения на начало мазка (последний PushUndo),
+        // а не из текущего, чтобы уже склонированные в этом мазке пиксели не клонировались повторно
+        public bool SampleFromStrokeStart { get; set; }
         
         private readonly Stack<byte[]> undoStack = new(50);
         private readonly Stack<byte[]> redoStack = new(50);
@@ -19,6 +23,10 @@
         private byte[]? cachedMask;
         private double lastMaskSize;
         private double lastMaskHardness;
+
+        // Снимок изображения на начало мазка и изображение, к которому он относится
+        private byte[]? strokeSnapshot;
+        private WriteableBitmap? strokeSnapshotImage;
 
         public bool CanUndo => undoStack.Count > 0;
         public bool CanRedo => redoStack.Count > 0;
@@ -83,11 +91,30 @@
                 undoStack.Push(pixels);
                 redoStack.Clear();
 
+                // Тот же снимок служит источником для начинающегося мазка;
+                // массив только читается, поэтому отдельная копия не нужна
+                strokeSnapshot = pixels;
+                strokeSnapshotImage = WorkingImage;
+
             }
             finally
             {
                 WorkingImage.Unlock();
             }
+        }
+
+        // Завершает мазок: снимок начала мазка больше не используется как источник
+        public void EndStroke()
+        {
+            strokeSnapshot = null;
+            strokeSnapshotImage = null;
+        }
+
+        private bool HasStrokeSnapshotFor(WriteableBitmap image, int stride)
+        {
+            return strokeSnapshot != null &&
+                   ReferenceEquals(strokeSnapshotImage, image) &&
+                   strokeSnapshot.Length == stride * image.PixelHeight;
         }
 
         public void Undo()
@@ -105,6 +132,9 @@
                 var pixels = undoStack.Pop();
                 RestorePixels(pixels);
 
+                // Изображение изменилось — снимок начала мазка устарел
+                EndStroke();
+
                 WorkingImage.AddDirtyRect(new Int32Rect(0, 0, WorkingImage.PixelWidth, WorkingImage.PixelHeight));
             }
             finally
@@ -127,6 +157,9 @@
                 // Восстанавливаем из redo
                 var pixels = redoStack.Pop();
                 RestorePixels(pixels);
+
+                // Изображение изменилось — снимок начала мазка устарел
+                EndStroke();
 
                 WorkingImage.AddDirtyRect(new Int32Rect(0, 0, WorkingImage.PixelWidth, WorkingImage.PixelHeight));
             }
@@ -226,7 +259,19 @@
             {
                 byte* buf = (byte*)WorkingImage.BackBuffer;
                 int stride = WorkingImage.BackBufferStride;
-                var sourcePixels = new Span<byte>(buf + sy * stride, maxCopyH * stride).ToArray();
+                // Источник: снимок начала мазка (всё изображение) или копия текущих строк начиная с sy
+                byte[] sourcePixels;
+                int sourceBase;
+                if (SampleFromStrokeStart && HasStrokeSnapshotFor(WorkingImage, stride))
+                {
+                    sourcePixels = strokeSnapshot!;
+                    sourceBase = sy * stride;
+                }
+                else
+                {
+                    sourcePixels = new Span<byte>(buf + sy * stride, maxCopyH * stride).ToArray();
+                    sourceBase = 0;
+                }
 
                 for (int y = 0; y < maxCopyH; y++)
                     for (int x = 0; x < maxCopyW; x++)
@@ -242,7 +287,7 @@
                                 int fx = sx + x;
                                 int tx2 = tx + x, ty2 = ty + y;
 
-                                int s = y * stride + fx * 4;
+                                int s = sourceBase + y * stride + fx * 4;
                                 byte* t = buf + ty2 * stride + tx2 * 4;
 
                                 double a = maskAlpha / 255.0;
